Achievement progress reported during play only reaches the stored variable. The achievement objects the manager holds keep their old progress and completion flag until the next save data load. Nothing tells the game when an achievement has just been completed, so there is no hook for a toast or sound. Resetting achievements also leaves completed achievements marked complete in memory. Reported progress should update the tracked achievement right away. Reaching 100% should raise a one-time completion notification, and a reset should clear the in-memory state so the achievement can be completed again.

Today `ReportProgress` turns the percentage into a fraction and writes it to the `ACHIEVEMENT_<id>_PROGRESS` var through `VarManager`, and that is all it does. The `Achievement` instances in `_achievements` are only touched in `_HandleSaveDataLoadCompleted`. That handler copies the stored fraction into `a.progress` and sets `a.isCompleted` when the fraction is 1 or more. Between loads, the objects the manager keeps show stale data. Completion is also never announced; the flag just flips silently, and only on load.

The wanted feature is a notification at the moment an achievement becomes complete through a report. Since the class already imports `System` and uses `Action<IAchievement[]>` for callbacks, a public `event Action<Achievement>` fits the file. Both `PlayStoreManager` and `GameCenterManager` create this manager through `CreateMonoBehaviourObject`, so they can subscribe to the event without any change to how they build it.

I raise the event only from `ReportProgress`, not from the load handler. A load restores completions that already happened in an earlier session. Announcing them again on every start would be wrong for a toast-style hook. The load handler keeps its current rule: 1 or more completes, and lower values never clear the flag. `ReportProgress` follows the same rule, so a later report of 40% after completion does not un-complete the achievement. The event fires only when `isCompleted` goes from false to true, which makes repeated 100% reports harmless.

To update the in-memory object I need to find it by id. I add a small `_FindAchievement` that walks `_achievements` and compares `a.id` with the reported id. `id` is probably a string, since it is concatenated into var names and `ReportProgress` receives a string id. `ReportProgress` works today even if `Initialize` was never called, because it only touches `VarManager`. `_achievements` is null in that case, so the lookup returns null when the list does not exist. An unknown id also returns null. In both cases the report still writes the var and then simply stops, exactly as before.

The var name is built by hand in four places: `ReportProgress`, `AddAchievement`, `ResetAchievements` and the load handler. `ReportProgress` must produce the same name that `AddAchievement` registered. So I move the concatenation into one `_GetProgressVarName` helper and use it in all four places. The resulting string is unchanged, so stored save data and registered var names stay compatible.

`ResetAchievements` currently resets the vars but leaves `a.progress` and `a.isCompleted` as they were. After a reset, a completed achievement would still be flagged complete in memory. A later 100% report would then see `isCompleted` already true and never raise the event. So the reset also sets `a.progress` to 0 and `a.isCompleted` to false, and I update its comment to say that the in-memory state is cleared too. Zero matches the default the var is registered with in `AddAchievement`.

Take an example with an achievement whose id is "first_win". Calling `ReportProgress("first_win", 50)` currently writes 0.5 to `ACHIEVEMENT_first_win_PROGRESS` and leaves the object's `progress` at whatever the last load gave, perhaps 0. With the new lines, the var becomes 0.5, the object's `progress` becomes 0.5, and nothing fires. Calling `ReportProgress("first_win", 100)` writes 1.0. Today nothing else happens. Now `isCompleted` becomes true and the subscribers receive that `Achievement` once; a second report of 100 writes 1.0 again but fires nothing.

Then `ResetAchievements()` runs. Today the var returns to its default while `isCompleted` stays true. Now the var is reset, `progress` is 0 and `isCompleted` is false. A further 100% report fires the event again.

I raise the event through a local copy of the delegate, so an unsubscribe during dispatch does not cause a null call. The fraction is computed once into a local `float` and used for both the var and the object. `Achievement.progress` already accepts a `float` in the load handler, so the assignment type is safe. `Achievement` is probably a reference type, given that `Contains` and the null return are used on it, so mutating the found instance updates the list entry.

A test should pin down several things. A report below 100 updates `progress` without firing. A report at exactly 100 fires once, and repeated reports do not fire again. A report for an id that was never added still writes the var and does not throw, including before `Initialize`. A reset clears `isCompleted` so completion can fire again. A save data load with a stored 1.0 marks the achievement complete without raising the event.

@@ -11,6 +11,12 @@
 	
 	private List<Achievement> _achievements;
 	private bool _initialized;
+
+	/// <summary>
+	/// Raised when reported progress first brings an achievement to completion. Completions
+	/// restored from save data do not raise it.
+	/// </summary>
+	public event Action<Achievement> AchievementCompleted;
 
 	public void Initialize() {
 		if (_initialized) {
@@ -36,9 +42,25 @@
 	}
 
 	public void ReportProgress(string achievementId, double percentCompleted) {
-		string achievementProgressVarName = "ACHIEVEMENT_" + achievementId + "_PROGRESS";
+		string achievementProgressVarName = _GetProgressVarName(achievementId);
 		// Percent is stored as a fraction, so 50 becomes 0.5.
-		Singleton<VarManager>.Instance.SetVar<float>(achievementProgressVarName, ((float)percentCompleted)/100f);
+		float fraction = ((float)percentCompleted)/100f;
+		Singleton<VarManager>.Instance.SetVar<float>(achievementProgressVarName, fraction);
+
+		Achievement achievement = _FindAchievement(achievementId);
+		if (achievement == null) {
+			return;
+		}
+		achievement.progress = fraction;
+
+		// Same rule as on load: 1 or more completes, lower values never set it back to false.
+		if (achievement.progress >= 1 && !achievement.isCompleted) {
+			achievement.isCompleted = true;
+			Action<Achievement> handler = AchievementCompleted;
+			if (handler != null) {
+				handler(achievement);
+			}
+		}
 	}
 
 	/**
@@ -52,7 +74,7 @@
 		// A duplicate achievement is ignored, so its vars are registered only once.
 		if (!_achievements.Contains(achievement)) {
 			_achievements.Add(achievement);
-			string achievementProgressVar = "ACHIEVEMENT_" + achievement.id + "_PROGRESS";
+			string achievementProgressVar = _GetProgressVarName(achievement.id);
 			Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>(achievementProgressVar, (float)0));
 			Singleton<SaveDataManager>.Instance.RegisterVar(achievementProgressVar);
 
@@ -65,12 +87,15 @@
 	}
 
 	/**
-	*	Resets the local achievements.
+	*	Resets the local achievements, including the progress and completion held in memory,
+	*	so a reset achievement can be completed again.
 	*/
 	public void ResetAchievements() {
 		foreach (Achievement a in _achievements) {
-			string achievementProgressVar = "ACHIEVEMENT_" + a.id + "_PROGRESS";
+			string achievementProgressVar = _GetProgressVarName(a.id);
 			Singleton<VarManager>.Instance.ResetVar(achievementProgressVar);
+			a.progress = 0;
+			a.isCompleted = false;
 
 			foreach (ObjectiveTarget target in a.targets) {
 				if (target is ObjectiveVarTarget) {
@@ -82,7 +107,7 @@
 
 	private void _HandleSaveDataLoadCompleted() {
 		foreach (Achievement a in _achievements) {
-			string achievementProgressVar = "ACHIEVEMENT_" + a.id + "_PROGRESS";
+			string achievementProgressVar = _GetProgressVarName(a.id);
 			float progress = Singleton<VarManager>.Instance.GetVar<float>(achievementProgressVar);
 			a.progress = progress;
 
@@ -93,4 +118,20 @@
 			}
 		}
 	}
+
+	private static string _GetProgressVarName(string achievementId) {
+		return "ACHIEVEMENT_" + achievementId + "_PROGRESS";
+	}
+
+	private Achievement _FindAchievement(string achievementId) {
+		if (_achievements == null) {
+			return null;
+		}
+		foreach (Achievement a in _achievements) {
+			if (a.id == achievementId) {
+				return a;
+			}
+		}
+		return null;
+	}
 }
